Paige's ground targeting assumes nearly level floor. On a steep enough climb, the bookwyrm's glide sinks under the hill, leaving its burn patches buried and its hits centred underground. Points pulled back to maximum range, and the start point bots use, can land inside a slope in the same way. The wyrm, its fire and these points should follow rising ground. The wyrm should pitch with the slope, the reticle should tilt to match, and fire should burn enemies standing uphill on the same burning slope. Results on level floor and over sudden drops should stay as they are.

The fault comes from how floor points are found. `PaigeRuntime.Ground` casts a ray straight down from 3 units above the point it is given, and returns that same point when nothing is hit. That works when the input is already close to the surface. It fails when the real floor is more than 3 units above the input, because the probe then starts inside the hill, and it either finds a lower floor or finds nothing.

`PaigeWyrm` gives it exactly that kind of input. `to` is `target + heading * row.Reach`, and the heading is horizontal, so `from` and `to` share one height. Every tick grounds a point on that level line. Take a start at height 0, a slope that rises 1 unit per unit of travel, and Reach 10. At 5 units of flight the surface is at height 5 but the probe starts at height 3. With no lower floor beneath, `ground` comes back at height 0. The carrier then floats at 2.6, which is 2.4 units under the grass, and any patch dropped there is 5 units under it.

The range clamp has the same weakness. Both `GroundTarget` and `PlaceTarget` pull a distant point back to range while keeping that point's height, and then ground it. Suppose Paige stands at height 26 on a slope that falls 0.5 per unit, aims at a spot 52 units out at height 0, and the range is 40. The floor at 40 units is at height 6, but the probe starts at height 3, so the target ends up inside the hill. This matters for the circle as well as the wyrm, since `PlaceTarget` serves both.

The third case is the bot start in `Bookwyrm.Aim`, which steps back 0.3 Reach from the target at the target's height. If the wyrm is heading downhill, stepping back means going uphill, so a steep slope buries the start before the glide begins.

The simplest remedy is to raise the 3-unit lift inside `Ground`. I reject it, because a higher start would catch roofs and bridges above the intended floor. `Ground` is also used well beyond this skill: the knights ground their positions through it, and they should keep getting what they get today. So `Ground` keeps its result, and I only give its lift a name, `Lift`, so that the new code can refer to the same number.

Instead I want a small walker, `PaigeTrail`, which moves along one horizontal heading in strides of at most 1 unit and remembers the height it has reached. Each stride calls `Ground` from that height, so the 3-unit allowance applies per stride rather than to the whole path. On the slope of 1 per unit, the walk is near height 5 by the time it has gone 5 units. The probe therefore starts well above the surface, `ground` is at height 5 and the carrier is at 7.6.

Level floor and drops need care, because they work today. The probe height is the larger of the start height and the remembered height, so it is never lower than the present probe. If a stride finds floor more than `Lift` below the remembered height, that floor is still returned, so fire still lands at the bottom of a cliff. The remembered height stays at the rim, though. Without that rule, a wyrm crossing a chasm after a climb would drop back to probing from as low as the start height, and miss a far side more than 3 units above that.

A sheer face taller than 3 units remains a limit. The next probe starts inside the rock, just as it does now, and the walk carries on through it. Stopping the wyrm at walls would be a different skill design, so I leave that alone.

The clamp can use the same walker. When the picked point is beyond range, I walk from it back towards Paige by the excess distance. In the example that is 12 units, climbing 0.5 per stride, and it ends on the floor at height 6 instead of inside the hill. On level ground the horizontal position is still range units from her feet along the same heading. Since both methods carry the same clamp, it belongs in one private helper, `WithinRange`.

The reticle currently takes its rotation from the flat heading, so on a climb its far end points into the slope. I aim it at the height the walk reaches after Reach instead. At a cliff that is the rim height, not the distant floor below, so the reticle does not swing downwards. Its drawn length stays Reach, which means a tilted reticle covers slightly less horizontal distance than the glide. I accept that, because the effect takes its length when it is played.

For the wyrm's own pitch, the walker keeps a smoothed grade, meaning rise per horizontal unit. Each stride's grade is capped at 2 in either direction and blended in by stride length, so a kerb nudges the wyrm rather than standing it upright. The loop effect is still launched towards the level `to`. It is probably parented to the carrier, so pointing it uphill at launch as well would apply the slope twice.

The burn check also assumes level ground: it skips anyone whose feet are more than 3 units above the patch. With Radius 6 on a slope of 1 per unit, an enemy 3.5 units uphill of the last patch stands 3.5 units above it and is skipped, although it is standing on burning ground. If each patch stores its grade, the floor under that enemy is taken as 3.5 units higher, the difference is 0, and it burns. I let the grade only raise that floor, never lower it, so no one who burns today is spared.

Multiplayer needs nothing new on the wire. The launch still takes the same target and heading, and the walk depends only on those, the row and world geometry, so peers with the same level should trace the same path. The cost is more raycasts: roughly one per unit of Reach, plus one per unit of excess range, for each frame of aiming. In flight it is normally one per tick, plus one at launch. That seems affordable for a single aiming player, though I would check it with a long Reach.

Tests should pin the level case first: a flat floor must give the same patch positions as before. Next come a ramp of 1 per unit over Reach 10, where every patch must lie on the surface, and a chasm with level rims, where the far side must be found again. A downhill pick beyond range should land on the slope at exactly range. Finally, an enemy hovering more than 3 units above a level patch must still be skipped.

@@ -84,11 +84,7 @@
             // floor.
             if (Physics.Raycast(aim, out RaycastHit h, range * 1.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 far = h.point; // hit the floor the aim points at
-            Vector3 flat = far - body.footPosition; flat.y = 0f;
-            // Only the horizontal distance is clamped, and the height difference is kept. With
-            // range 20 and a point 30 units away, it is pulled back to 20 along the same heading.
-            if (flat.magnitude > range) far = body.footPosition + flat.normalized * range + Vector3.up * (far.y - body.footPosition.y);
-            return Ground(far);
+            return WithinRange(body, far, range);
         }
 
         // The crosshair's TRUE point: the nearest terrain OR enemy along the aim ray. The gun's
@@ -130,13 +126,25 @@
                     break;
                 }
             }
+            return WithinRange(body, far, range);
+        }
+
+        // Shared with the state's Target fallback: anything Paige throws or opens is ON the floor.
+        public static Vector3 Ground(Vector3 p) => Physics.Raycast(p + Vector3.up * Lift, Vector3.down, out RaycastHit h, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? h.point : p;
+
+        // How far above its point Ground starts the probe. Floor that is higher than this above
+        // the point is missed, which is why longer moves go through PaigeTrail.
+        public const float Lift = 3f;
+
+        // Clamps a picked point to range and puts it on the floor. Only the horizontal distance
+        // counts. With range 20 and a point 30 units away, it is walked back 10 units towards her,
+        // following the slope, so a pick far downhill doesn't end up inside the hill.
+        static Vector3 WithinRange(CharacterBody body, Vector3 far, float range)
+        {
             Vector3 flat = far - body.footPosition; flat.y = 0f;
-            if (flat.magnitude > range) far = body.footPosition + flat.normalized * range + Vector3.up * (far.y - body.footPosition.y);
-            return Ground(far);
-        }
-
-        // Shared with the state's Target fallback: anything Paige throws or opens is ON the floor.
-        public static Vector3 Ground(Vector3 p) => Physics.Raycast(p + Vector3.up * 3f, Vector3.down, out RaycastHit h, 200f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? h.point : p;
+            float over = flat.magnitude - range;
+            return over > 0f ? new PaigeTrail(far, -flat.normalized).WalkTo(over) : Ground(far);
+        }
 
         // Horizontal heading: from an aim ray that may be pointed at the sky or the ground.
         public static Vector3 Flat(Vector3 v)
@@ -145,6 +153,70 @@
             // Aim that is nearly straight up or down (horizontal length ≤ 0.01) falls back to
             // world forward so the heading is never zero.
             return v.sqrMagnitude > 1e-4f ? v.normalized : Vector3.forward;
+        }
+    }
+
+    // A walk over the floor along one horizontal heading. Each stride probes from the height the
+    // walk has reached, so it climbs hills that rise past a level line drawn from the start.
+    public sealed class PaigeTrail
+    {
+        // One stride climbs at most PaigeRuntime.Lift, so with Stride 1 the walk follows slopes up
+        // to 3 in 1. A taller sheer face is passed through.
+        const float Stride = 1f;
+        // The grade of a single stride is capped so a kerb doesn't stand the wyrm on end.
+        const float MaxGrade = 2f;
+
+        readonly Vector3 start, heading;
+        Vector3 floor;
+        float walked, level;
+
+        /// <summary>
+        /// Rise per horizontal unit, smoothed over about one Stride. Negative when going downhill.
+        /// </summary>
+        public float Grade { get; private set; }
+        /// <summary>
+        /// The heading pitched to the current grade.
+        /// </summary>
+        public Vector3 Incline => heading + Vector3.up * Grade;
+
+        public PaigeTrail(Vector3 start, Vector3 heading)
+        {
+            this.start = start; this.heading = heading;
+            floor = PaigeRuntime.Ground(start);
+            level = floor.y;
+        }
+
+        // Walks on to this horizontal distance from the start and returns the floor there. The
+        // walk never goes back: a shorter distance returns the floor already reached.
+        public Vector3 WalkTo(float distance)
+        {
+            while (walked < distance)
+            {
+                float next = Mathf.Min(walked + Stride, distance), stride = next - walked, before = level;
+                Vector3 p = start + heading * next;
+                // Never probing from below the start height lets the walk come up out of a valley
+                // with a sheer far side.
+                p.y = Mathf.Max(start.y, level);
+                floor = PaigeRuntime.Ground(p);
+                // A drop deeper than Lift is a ledge. The floor below it is still returned, but
+                // the level stays at the rim so the far side of a gap is found again.
+                if (level - floor.y <= PaigeRuntime.Lift) level = floor.y;
+                float rise = Mathf.Clamp((level - before) / stride, -MaxGrade, MaxGrade);
+                Grade = Mathf.Lerp(Grade, rise, stride / Stride);
+                walked = next;
+            }
+            return floor;
+        }
+
+        // Where a walk over reach ends, at the level it rides rather than at the foot of a ledge.
+        // The reach is floored at 0.1 so the end never coincides with the start.
+        public static Vector3 End(Vector3 start, Vector3 heading, float reach)
+        {
+            var trail = new PaigeTrail(start, heading);
+            trail.WalkTo(Mathf.Max(0.1f, reach));
+            Vector3 end = start + heading * trail.walked;
+            end.y = trail.level;
+            return end;
         }
     }
 
@@ -260,7 +332,8 @@
             // Bots start the glide 0.3 Reach behind the point along the heading so the path runs
             // over it. With Reach 10, it starts 3 units short of the target.
             target = Bot
-                ? PaigeRuntime.Ground(PaigeRuntime.GroundTarget(characterBody, aim, row.Range) - heading * (row.Reach * 0.3f))
+                // Walked back over the floor, so a start uphill of the target isn't buried.
+                ? new PaigeTrail(PaigeRuntime.GroundTarget(characterBody, aim, row.Range), -heading).WalkTo(row.Reach * 0.3f)
                 : PaigeRuntime.PlaceTarget(characterBody, aim, row.Range);
         }
 
@@ -273,13 +346,18 @@
             // exists.
             if (!isAuthority) return;
             Aim();
-            reticle = Vfx.Play(row.Vfx, "aim", target, row.Radius, null, target + heading * row.Reach, 0f, row.Reach);
+            reticle = Vfx.Play(row.Vfx, "aim", target, row.Radius, null, PaigeTrail.End(target, heading, row.Reach), 0f, row.Reach);
         }
         public override void Update()
         {
             base.Update();
             // The reticle holds wherever her look ray lands, independent of body animation.
-            if (reticle && row != null) { Aim(); reticle.transform.SetPositionAndRotation(target, Quaternion.LookRotation(heading)); }
+            if (!reticle || row == null) return;
+            Aim();
+            // It tilts towards the end of the glide, so it lies along a slope instead of cutting
+            // into it.
+            Vector3 along = PaigeTrail.End(target, heading, row.Reach) - target;
+            reticle.transform.SetPositionAndRotation(target, Quaternion.LookRotation(along));
         }
         public override void FixedUpdate()
         {
@@ -365,7 +443,22 @@
 
         // Burn patches left along the path, each live for DotTime; enemies standing in one take
         // a damage tick every Interval.
-        readonly List<KeyValuePair<Vector3, float>> patches = new List<KeyValuePair<Vector3, float>>();
+        readonly List<Patch> patches = new List<Patch>();
+        // The floor walk the glide follows.
+        PaigeTrail trail;
+
+        struct Patch
+        {
+            public Vector3 Ground;
+            public float Grade, Until;
+
+            /// <summary>
+            /// Height of the burning floor under a point. The grade only ever raises it above the
+            /// patch centre: with Grade 1, a point 2 units uphill has its floor 2 units higher.
+            /// </summary>
+            public float FloorUnder(Vector3 p, Vector3 heading) => Ground.y + Mathf.Max(0f, Vector3.Dot(p - Ground, heading) * Grade);
+        }
+
         public const float Height = 2.6f;
 
         public static void Launch(CharacterBody owner, SkillRow row, Vector3 target, Vector3 heading, bool damage)
@@ -376,6 +469,9 @@
             pw.owner = owner; pw.row = row; pw.heading = heading; pw.damage = damage;
             pw.from = target; pw.to = target + heading * row.Reach;
             pw.length = Vector3.Distance(pw.from, pw.to);
+            // from and to share one height and only set the length and the effects' facing. The
+            // trail finds the floor between them, and the carrier's rotation adds the climb.
+            pw.trail = new PaigeTrail(pw.from, heading);
             // The carrier floats Height above the ground point.
             go.transform.SetPositionAndRotation(pw.from + Vector3.up * Height, Quaternion.LookRotation(heading));
             Vfx.Play(row.Vfx, "spawn", PaigeRuntime.Ground(pw.from), row.Radius, null, pw.to);
@@ -392,16 +488,16 @@
             if (!done)
             {
                 flown += row.Speed * dt;
-                // The length is floored at 0.1 so a zero Reach doesn't divide by zero, and the
-                // fraction is clamped so the carrier holds at the end point.
-                Vector3 ground = PaigeRuntime.Ground(Vector3.Lerp(from, to, Mathf.Clamp01(flown / Mathf.Max(0.1f, length))));
-                transform.position = ground + Vector3.up * Height;
+                // The distance is clamped so the carrier holds at the end point. The trail climbs
+                // with the floor, and the carrier pitches to its grade.
+                Vector3 ground = trail.WalkTo(Mathf.Min(flown, length));
+                transform.SetPositionAndRotation(ground + Vector3.up * Height, Quaternion.LookRotation(trail.Incline));
                 if (flown >= nextPatch)
                 {
                     // Patches are spaced half a radius apart. With Radius 4, a patch drops every 2
                     // units of flight, the first on the opening tick.
                     nextPatch = flown + row.Radius * 0.5f;
-                    patches.Add(new KeyValuePair<Vector3, float>(ground, now + row.DotTime));
+                    patches.Add(new Patch { Ground = ground, Grade = trail.Grade, Until = now + row.DotTime });
                     Vfx.Play(row.Vfx, "burn", ground, row.Radius * 0.6f, null, ground + heading, 0f, row.DotTime);
                 }
                 if (damage)
@@ -428,7 +524,7 @@
             }
             // Expiry keeps running after the glide ends, and the object lives until the last patch
             // burns out.
-            patches.RemoveAll(p => p.Value <= now);
+            patches.RemoveAll(p => p.Until <= now);
             if (done && patches.Count == 0) { Fx.Sound(row.Id + "/burn", "end", from); Destroy(gameObject); return; }
             // nextTick starts at 0, so the first burn tick lands as soon as a patch exists.
             if (!damage || now < nextTick || patches.Count == 0) return;
@@ -437,12 +533,14 @@
             // takes one tick of damage, not one per patch.
             var hit = new HashSet<HealthComponent>();
             foreach (var p in patches)
-                foreach (HurtBox hb in Fx.Enemies(owner, p.Key, row.Radius))
+                foreach (HurtBox hb in Fx.Enemies(owner, p.Ground, row.Radius))
                 {
                     CharacterBody b = hb.healthComponent.body;
-                    // Only bodies whose feet are more than 3 units above this patch are skipped,
-                    // before they count as hit, so a later patch they stand in still burns them.
-                    if (b && b.footPosition.y - p.Key.y > 3f) continue; // above the fire
+                    // Only bodies whose feet are more than 3 units above this patch's floor are
+                    // skipped, before they count as hit, so a later patch they stand in still
+                    // burns them. The floor follows the patch's slope, so standing uphill on
+                    // burning ground is not the same as being above it.
+                    if (b && b.footPosition.y - p.FloorUnder(b.footPosition, heading) > 3f) continue; // above the fire
                     if (hit.Add(hb.healthComponent))
                     {
                         float proc = row.TickProc;
